Page 2 of the LD Module menu shows the current k sigma and side mode right on their buttons, but the nDB width level and nDB width buttons get no such treatment. An operator who wants to check either setting has to start an entry or open another menu just to read it. Both buttons should show the value in force, to two decimals like k sigma, from the moment the menu is built and after every change to the setting. The k sigma, side mode and search resolution labels should stay as they are.

The page already has a clear idea of what a good label is. The file's opening comment says that the Button2 and Button3 labels are kept current through change notifications, with each handler called once in Initialize for the starting text. Button2 carries the side mode and Button3 carries k sigma with its value. The two nDB settings, which the same comment lists as an entry and a value button, are left out of that arrangement.

The cause is simple. Button4 is built from the IDP_NUM_LD_NDB_WIDTH parameter and nothing on the page hooks that parameter to a label. Button3 is built in exactly the same way, yet Initialize then registers SetKSigmaText with AddAfterNotification and calls it once. Whatever text the constructor takes from the parameter is probably just its name, since the file takes the trouble to replace it for k sigma. So the operator can probably read k sigma at a glance, but not the nDB width.

I want the level and the width treated together. They are two halves of one measurement setting, and showing only the width would leave the operator still starting an entry to find out the level. Button1 opens an entry and not a menu, but that does not stop its text from being replaced: the search resolution button, also an entry, gets its label overwritten with fixed text right after it is built.

The approach is the one the k sigma label already uses: one handler per label, registered on the parameter and called once with dummy arguments. SetNdBLevelText writes Button1 and SetNdBWidthText writes Button4. Both ignore the notified value and read the stored one through m_ParamLib.GetParamDouble, as SetKSigmaText does. That avoids unboxing the notification argument, whose runtime type for these parameters I would otherwise have to assume, and it makes the call with 0 and null safe at start-up.

An alternative is to refresh the labels each time the page is loaded. That would cover returning from the nDB width menu, but not the level, which is entered while this page is on screen; the label would then lag behind until the next load. Notifications cover both cases with one mechanism. I rely on the after-notification arriving once the new value is stored, which is what the k sigma label already depends on.

Three labels now need the same number formatting, so I put the read and the "0.00" format in one small helper, FormatLabelValue, and have SetKSigmaText use it too. The k sigma expression keeps its order: "K", the sigma sign, a line break, the number, the sigma sign. With a stored k sigma of 6.07, the present code gives the number as 6.07 between the line break and the closing sign, and the new code gives exactly the same, because the call and the format string are only moved.

For the nDB labels, take a stored level of 20.5 and a stored width of 3. Today neither number is put on a button by this page; the constructor's text stands. With the handlers in place Button1 reads "nDB Width\nLevel\n20.50" and Button4 reads "nDB Width\n3.00". If the width then changes to 6.25, the notification runs SetNdBWidthText and Button4 becomes "nDB Width\n6.25" while Button1 is untouched. Three lines on Button1 should fit, because the side mode label is already three lines long with its "SMSR\nParameter\n" prefix and a mode name after it.

I show the numbers without a unit. K sigma has an obvious suffix, but nothing here states the unit in which the nDB width is stored, and a wrong unit on an instrument's button is worse than none. The prefixes name the settings plainly enough for a bare number to be understood. If a unit is wanted later, each handler has one obvious place for it.

Two decimals has a limit worth knowing: a stored width of 0.004 reads as 0.00. The k sigma label rounds the same way, and I prefer one rule for the page to a special case for values that may not even be allowed. Keeping the format in the VALUE_FORMAT constant means a later change happens once. The decimal separator keeps following the current culture, as the k sigma number does now.

The search resolution button stays as it is. Its label is deliberately fixed text, and it is tied to MENU_UNIT_NM, so showing its value would raise the question of how the stored number relates to the unit chosen for entry. That is a separate decision. I do have the opening comment say outright that this label shows no value, so that the difference between it and its neighbours reads as intended.

That opening comment must change anyway, since it names only Button2 and Button3 as the labels kept current. I also add a short remark beside the button construction saying that the handlers replace the texts, because a reader who stops at the constructor calls would otherwise assume the parameter's own text is what appears. The class is still created with a platform and a parameter array when the menu table is filled, and its constructor signature needs no change.

A test should build the menu with known stored values and check Button1 and Button4 straight after Initialize, before any notification. It should then change the level and the width separately and check that only the matching label moves. A last check should pin the k sigma label for a value such as 3, where the number must read 3.00 with the sigma sign after it, so the shared formatting cannot drift unnoticed.

@@ -1,9 +1,11 @@
 /*
  * Builds page 2 of the LD Module menu. It has entries for the nDB width level and the search
  * resolution, a link to the side-mode menu, and two value buttons, k sigma and nDB width, that
- * open their own menus. The Button2 and Button3 labels are kept current through change
- * notifications, and each handler is called once in Initialize for the starting text. More returns
- * to MENU_LD_MODULE, and Off sets the application type to 0 just as page 1 does.
+ * open their own menus. The Button1 to Button4 labels show the current nDB width level, side mode,
+ * k sigma and nDB width. They are kept current through change notifications, and each handler is
+ * called once in Initialize for the starting text. The search resolution label is fixed text and
+ * shows no value. More returns to MENU_LD_MODULE, and Off sets the application type to 0 just as
+ * page 1 does.
  */
 using AppMainPlatform;
 using OsaClassLibrary;
@@ -23,6 +25,18 @@
         /// Fixed prefix of the Button2 label; SetSMSRText appends the side mode name to it.
         /// </summary>
         private string SMSR = "SMSR\nParameter\n";
+        /// <summary>
+        /// Fixed prefix of the Button1 label; SetNdBLevelText appends the nDB width level to it.
+        /// </summary>
+        private const string NDB_LEVEL = "nDB Width\nLevel\n";
+        /// <summary>
+        /// Fixed prefix of the Button4 label; SetNdBWidthText appends the nDB width to it.
+        /// </summary>
+        private const string NDB_WIDTH = "nDB Width\n";
+        /// <summary>
+        /// Number format shared by every label on this page that shows a numeric setting.
+        /// </summary>
+        private const string VALUE_FORMAT = "0.00";
 
         public MenuLDModule2(Platform platform, ParamBaseView[] paramArray) : base(platform, paramArray)
         {
@@ -44,6 +58,8 @@
                 // OnFunctionButton4 open their menus.
                 Button3 = new ButtonInfo(kParamArray[(uint)ParamDef.IDP_NUM_LD_K_SIGMA], ButtonType.BUTTON_TYPE_NON);
                 Button4 = new ButtonInfo(kParamArray[(uint)ParamDef.IDP_NUM_LD_NDB_WIDTH], ButtonType.BUTTON_TYPE_NON);
+                // The texts of Button1, Button3 and Button4 are replaced further down by handlers that
+                // include the current value.
                 // The search resolution entry uses MENU_UNIT_NM, and its label is replaced with
                 // fixed text on the next line.
                 Button5 = new ButtonInfo(kParamArray[(uint)ParamDef.IDP_NUM_LD_SEARCH_RESOLUTION], ButtonType.BUTTON_TYPE_ENTRY, menuArray[(uint)OSA_Menu.MENU_UNIT_NM]);
@@ -62,6 +78,14 @@
                 // null here only fill the delegate signature.
                 SetKSigmaText(0, null);
 
+                // The two nDB handlers also read the stored value and ignore their arguments. The level
+                // is entered on this page, so its label has to follow the change while the page is shown.
+                kParamArray[(uint)ParamDef.IDP_NUM_LD_NDB_WIDTH_LEVEL].AddAfterNotification(SetNdBLevelText);
+                SetNdBLevelText(0, null);
+
+                kParamArray[(uint)ParamDef.IDP_NUM_LD_NDB_WIDTH].AddAfterNotification(SetNdBWidthText);
+                SetNdBWidthText(0, null);
+
                 kParamArray[(uint)ParamDef.IDP_LIST_LD_SIDE_MODE].AddAfterNotification(SetSMSRText);
                 // The current side mode value is passed so the label is correct before the first
                 // change.
@@ -126,6 +150,12 @@
 
             SaPlatform.LoadMenu(BackMenu);
             base.OnFunctionButton6_Down();
+        }
+
+        private void SetNdBLevelText(long Id, object newvalue)
+        {
+            // Example: a stored level of 20.5 gives "nDB Width\nLevel\n20.50".
+            Button1.ButtonText = NDB_LEVEL + FormatLabelValue(ParamDef.IDP_NUM_LD_NDB_WIDTH_LEVEL);
         }
 
         private void SetSMSRText(long Id, object newvalue)
@@ -154,8 +184,24 @@
         {
             // Example: a stored k sigma of 3 gives "K" + SIGMA + "\n3.00" + SIGMA, always with two
             // decimals.
-            string strTemp = "K" + OsaClassLibrary.ParamLib.SIGMA + "\n" + m_ParamLib.GetParamDouble(ParamDef.IDP_NUM_LD_K_SIGMA).ToString("0.00") + OsaClassLibrary.ParamLib.SIGMA;
+            string strTemp = "K" + OsaClassLibrary.ParamLib.SIGMA + "\n" + FormatLabelValue(ParamDef.IDP_NUM_LD_K_SIGMA) + OsaClassLibrary.ParamLib.SIGMA;
             Button3.ButtonText = strTemp;
+        }
+
+        private void SetNdBWidthText(long Id, object newvalue)
+        {
+            // Example: a stored width of 3 gives "nDB Width\n3.00". No unit is shown.
+            Button4.ButtonText = NDB_WIDTH + FormatLabelValue(ParamDef.IDP_NUM_LD_NDB_WIDTH);
+        }
+
+        /// <summary>
+        /// Reads the stored value of a numeric parameter and formats it for a button label.
+        /// </summary>
+        /// <param name="id">Numeric parameter whose stored value is shown.</param>
+        /// <returns>The value in VALUE_FORMAT, without a unit.</returns>
+        private string FormatLabelValue(ParamDef id)
+        {
+            return m_ParamLib.GetParamDouble(id).ToString(VALUE_FORMAT);
         }
 
         /// <summary>
